The notification tests stop at one switch. They show that turning notifications off stops reminders from being scheduled when the game loses focus. They never show that this choice survives a restart, or that turning notifications back on brings the reminders back. A setting that is lost on the next launch, or that stays stuck off, would pass today's checks unnoticed. I want cases that pin down both behaviours: the opt-out holds after a restart, and re-enabling schedules reminders again on the next focus loss and clears them on return. The focus changes should also read clearly in every test that uses them.

The one notification test starts a returning user and sends `LocalNotifications OnApplicationFocus False` through the host. It asserts that `AndroidNotifications.Scheduled` is not empty, then sends `OnApplicationFocus True` and asserts the list is empty. It then sets `DAO.IsNotificationsEnabled = false`, loses focus again and asserts that nothing is scheduled. That covers one direction within one session and nothing more.

Two gaps follow from that. First, the setting is only ever changed and read inside one run. The file header says `Start(4f)` restarts the game, and that a value still holding after it shows the value was saved. Another test in the file uses exactly that pattern for coins, but no test uses it for the notification switch. If the switch only lived in memory, a player who opted out would get reminders again after the next launch, and no test would catch it. Second, nothing shows that the switch can be turned back on. A handler that latches off after the first disabled focus loss would still pass every current assertion.

I want two new cases. The first starts a returning user, sets `IsNotificationsEnabled` to false, restarts with `Start(4f)`, and asserts that `DAO.IsNotificationsEnabled` still reads false. It then loses focus and asserts that `Scheduled` is empty. Reading the property back is the direct check on saving. The empty schedule after the restart shows that the restored value is also the one the focus handler obeys. That is what matters to the player.

The second case turns notifications off and loses focus, asserting an empty schedule so the starting point is fixed. It regains focus, sets the switch back to true and loses focus again, this time asserting that the schedule is not empty. It finishes by regaining focus and asserting the schedule is empty again. So a re-enabled player goes through the same schedule and cancel cycle as one who never opted out. I regain focus before flipping the switch so that each focus loss in the test is paired with a return, as in the running game.

For example, take the second case at its middle step. Under a handler that correctly reads the switch at each focus loss, the disabled loss leaves `Scheduled` empty. The enabled loss then fills it with at least one reminder, and `Assert.NotEmpty` passes. Under a handler that cached "off" after the first disabled call, the enabled loss would still leave the list empty and the test would fail on that line. In the restart case, a DAO that kept the flag only in memory would read true after `Start(4f)` and fail the `Assert.False`. The existing test has no step that would tell those two cases apart.

The focus changes now appear five more times, and each is spelled as a host command string with a literal `True` or `False`. These are easy to mistype, and the string does not say that it stands for the system taking focus away. I will add a small private helper, `SetFocus(bool focused)`, that issues the same `send LocalNotifications OnApplicationFocus` command through `Run` with `True` or `False`. I will also route the existing test through it. The commands that reach the host stay the same, so the existing test checks exactly what it checked before; it only reads more plainly. I keep the helper as a plain `Run` call rather than calling the component directly. The rest of the file drives the game through the host, and going around it would test something different.

I prefer this to folding the new checks into the existing test. That test already has a clear story: lose focus, regain, opt out. Adding a restart and a re-enable in the middle would make a failure harder to place. Separate facts also give each behaviour its own name in the test list.

There are some edge cases to consider. After `Start(4f)` the recording fake probably starts with a fresh `Scheduled` list, the same way the analytics test expects `Report.Reported` to hold only the second start's events. That still needs to be confirmed for `AndroidNotifications`. Either way, the restart case never loses focus before the restart, so nothing it asserts depends on leftovers from the first run. `IsNotificationsEnabled` is assigned as a bool in the existing test, so reading it back with `Assert.False` fits its type. I assert only empty and non-empty on `Scheduled`, never a count, because the existing test only ever promises "at least one reminder". Its element type does not matter for these checks.

The header comment describes how the tests drive the game. I will add a sentence saying that `SetFocus` plays the system taking focus from the game and handing it back, so a reader of any notification test knows what the helper means without looking it up. No other test, name or assertion changes. The existing checks stay as strong as they are, and the additions only narrow what counts as a pass.

Together, the new cases pin down three things. The opt-out is saved across a restart, and the saved value governs scheduling. Turning notifications back on schedules reminders again on the next focus loss. Regaining focus after that clears them as it always has.

@@ -4,7 +4,8 @@
  * GameTest. It then issues host commands with Run, which returns the lines the host prints, and
  * checks the results through DAO, the UI singletons and the recording fakes (OpenIAB,
  * Report.Reported, AppsFlyerManager, PlayGamesPlatform, AndroidNotifications). Start(4f) restarts
- * the game, so values that still hold after it show that they were saved.
+ * the game, so values that still hold after it show that they were saved. SetFocus plays the
+ * system taking focus from the game (false) and handing it back (true).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 /// <summary>Jobs 8 to 12: store and purchases, ads, analytics, social, local notifications.</summary>
 public class ServicesTests : GameTest
 {
+    // Sends the focus change the system gives the game when the player leaves it or comes back,
+    // through the same host command the notification tests have always used.
+    private void SetFocus(bool focused)
+    {
+        Run("send LocalNotifications OnApplicationFocus " + (focused ? "True" : "False"));
+    }
+
     [Fact]
     public void TheStoreOpensOnEachPageWithTheQueriedPrices()
     {
@@ -224,15 +232,45 @@
     public void LosingFocusSchedulesTheRemindersUnlessNotificationsAreOff()
     {
         StartReturningUser();
-        Run("send LocalNotifications OnApplicationFocus False");
+        SetFocus(false);
         // Losing focus schedules at least one reminder.
         Assert.NotEmpty(AndroidNotifications.Scheduled);
-        Run("send LocalNotifications OnApplicationFocus True");
+        SetFocus(true);
         // Regaining focus cancels every scheduled reminder.
         Assert.Empty(AndroidNotifications.Scheduled);
         DAO.IsNotificationsEnabled = false;
-        Run("send LocalNotifications OnApplicationFocus False");
+        SetFocus(false);
         // With notifications off, losing focus schedules nothing at all.
         Assert.Empty(AndroidNotifications.Scheduled);
     }
+
+    [Fact]
+    public void TurningNotificationsOffIsSavedAcrossARestart()
+    {
+        StartReturningUser();
+        DAO.IsNotificationsEnabled = false;
+        Start(4f);
+        // The choice still reads off after the restart, so it was saved and not only held.
+        Assert.False(DAO.IsNotificationsEnabled);
+        SetFocus(false);
+        // The saved choice is the one the focus handler obeys: no reminder is scheduled.
+        Assert.Empty(AndroidNotifications.Scheduled);
+    }
+
+    [Fact]
+    public void TurningNotificationsBackOnSchedulesTheRemindersAgain()
+    {
+        StartReturningUser();
+        DAO.IsNotificationsEnabled = false;
+        SetFocus(false);
+        Assert.Empty(AndroidNotifications.Scheduled);
+        SetFocus(true);
+        DAO.IsNotificationsEnabled = true;
+        SetFocus(false);
+        // Once notifications are on again, the next focus loss schedules reminders as before.
+        Assert.NotEmpty(AndroidNotifications.Scheduled);
+        SetFocus(true);
+        // And coming back still cancels every one of them.
+        Assert.Empty(AndroidNotifications.Scheduled);
+    }
 }
